Lives only ever go down. A normal game starts with five, each miss takes one away, and no amount of scoring brings any back, so a long run depends entirely on never missing. We want an optional extra life each time the score passes a configurable step, such as every 1000 points. It should apply in normal stages only, never go beyond the row of lives on screen, and never revive a game that has already ended. If no step is configured, scoring and lives should behave exactly as they do now.

At the moment the lives row is one-directional. `RestartLives` fills `lives` with five `Live` objects and sets `LivesValue` to 5. `LoseLive` decrements the count and calls `LoseAnimation` on the life at the new index. It also moves the `LostLivesAnimation` marker there. Nothing in the class ever raises `LivesValue` again except a full restart. Scoring runs through `AddPoints`, which simply forwards to `SetPoints(PointsValue + value)`. `SetPoints` writes the localized text and stores the value. There is no hook where crossing a score boundary could do anything.

Two pieces are needed. The first is a way to hand back one life. The second is a rule in the scoring path that decides when to do it. I want the first to be public. A pickup or a special stage could then grant a life directly, and the score rule would be just one caller of it.

Giving a life back runs into the fact that a lost `Live` has already played `LoseAnimation`. That animation is the only method of `Live` this class touches. It probably leaves the object in a spent state that cannot be undone from here. Instead of inventing a reverse animation on a class I am not changing, I replace the spent object. I instantiate `livesPrefab` exactly as `RestartLives` does. I parent it to `livesParent`, give it the lost one's local position, destroy the old one, and put the new component in the same slot of `lives`. The rebuilt slot then matches what `RestartLives` would have produced for that index. `ShowBonusPoints` keeps working unchanged, because it reads `lives[n]` for every `n` below `LivesValue`, and those are all live objects again.

The method returns a bool so a caller knows whether a life was granted. It refuses in two cases. The first is when `LivesValue` already equals `lives.Count`, since there is no slot to refill and the row is laid out once for five entries. The second is when `LivesValue` is zero or less. In a normal stage, reaching zero in `LoseLive` has already called `GameController.instance.UpdateScores()` and returned true, so the game is over and a late point award must not bring it back. A tutorial refills itself at zero through `RestartLives`, so the guard never blocks it. The full-row check also covers the state after `HideLives`, where `lives` is empty but `LivesValue` is left unchanged.

The marker needs attention too. Today it is positioned in two places with slightly different indices. `RestartLives` uses `lives[LivesValue - 1]`, which is index 4 with five lives. `LoseLive` uses `lives[LivesValue]` after the decrement, so going from 5 to 4 also lands on index 4, and from 4 to 3 on index 3. Both follow one rule: the marker sits on the most recently lost life, or on the last life when none are lost. That rule is `Mathf.Min(LivesValue, lives.Count - 1)`. I put it into one private helper, which also keeps the `active` check and the same -0.6 z offset. Both existing call sites use it and produce the same positions they do now. The new grant path uses it as well.

After a gain from 3 to 4, the helper puts the marker on index 4, which is the life that is still lost. That is consistent with the rule. The helper also returns early when `lives` is empty, so the grant path cannot index an empty list.

For the scoring rule I add a public inspector field for the point step. Its default is zero, meaning disabled, so every existing scene behaves exactly as before. A private field holds the next threshold. A stateless check that compares `old / step` with `new / step` is tempting, but it would award again if points ever dropped and climbed back over the same boundary. A stored threshold only moves forward, so each boundary pays out at most once per game.

The awkward part is that `AddPoints` goes through `SetPoints`, yet the two must treat the threshold differently. Setting points outright, as `RestartUI` does with `SetPoints(0)` for a normal stage, is a fresh count. The threshold should move to the first multiple of the step above the new value without awarding anything. Adding points should instead check for crossings.

To separate the two, I move the text and value update into a private method used by both. `SetPoints` keeps its public signature and its text output, and additionally recomputes the threshold as `(value / step + 1) * step`. `AddPoints` updates the value through the shared method and then checks thresholds. `Start` also seeds the threshold from `PointsValue`. Without that, a threshold left at zero would pay out on the very first `AddPoints`, even if `RestartUI` were never reached.

The crossing check uses a loop rather than an if. A single large award can pass several boundaries at once, and each should count. The threshold advances on every pass even when `GainLive` refuses because the row is full. Points earned at full lives are not banked for later. That is the simplest reading of "up to the row on screen" and avoids a hidden store of lives.

The check is limited to normal stages through `KickBall.instance.CurrentStage.stageType`, the same lookup `LoseLive` already relies on. Tutorials hide `UIParent` and refill lives anyway. The step test comes first, so with the feature disabled `AddPoints` never touches `KickBall` at all and its behaviour is exactly today's.

Negative additions pass through the shared method and cannot trigger anything, because the threshold never moves backwards. Integer division truncates negative set values toward zero, so `SetPoints(-50)` with a step of 1000 gives a next threshold of 1000, which is sensible.

Here is an example with a step of 1000, `PointsValue` at 900, `LivesValue` at 3 and the threshold at 1000. Today, `AddPoints(250)` shows 1150 and lives stay at 3. With the change, it shows 1150, the loop sees 1150 ≥ 1000, and the threshold moves to 2000. `lives[3]` is replaced by a fresh life, `LivesValue` becomes 4, and the marker moves to `lives[4]`.

A second example starts from 1900 with five lives. `AddPoints(2200)` reaches 4100. The loop runs for 2000, 3000 and 4000, leaving the threshold at 5000. Every grant is refused because the row is full, so lives stay at 5. With the step left at 0, both calls behave exactly as today.

Besides the new code, the header comment needs a sentence about extra lives, since it describes the class's responsibilities. The `RestartLives` comment about the marker at index 4 stays true. The `LoseLive` documentation is unaffected.

Tests should pin down a few things. With a step of zero, nothing changes. A single crossing grants exactly one life and rebuilds the right slot. A multi-boundary award grants one life per boundary up to the cap. Falling below a boundary and rising past it again grants nothing more. `SetPoints(0)` followed by scoring restarts from the first boundary. After a normal game over, scoring never raises `LivesValue` above zero. The marker positions after restart and after each loss should also match the current ones.

@@ -2,7 +2,9 @@
  * Keeps the score, stage and lives display and is reached through the static instance set in
  * Start. RestartLives builds five Live objects in a row under livesParent, LoseLive takes them
  * from the end and reports when a normal game runs out, and bonus markers placed on remaining
- * lives are tracked so restart and hide can destroy them.
+ * lives are tracked so restart and hide can destroy them. When ExtraLifePoints is above zero, a
+ * normal stage wins back one lost life each time the score passes another multiple of it, never
+ * beyond the row built by RestartLives and never after the game has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
 	public List<Live> lives;
 	List<Transform> AditionalPoints;
 	public int LivesValue;
+	// Points needed for each extra life; zero or less turns extra lives off.
+	public int ExtraLifePoints;
+	// Score at which the next extra life is given; only ever moves forward while points are added.
+	int NextExtraLifePoints;
 	// Use this for initialization
 	void Start () 
 	{
 		instance = this;
 		lives = new List<Live>();
 		AditionalPoints = new List<Transform>();
+		ResetExtraLife(PointsValue);
 	}
 	
 	void Update () 
@@ -66,8 +73,7 @@
 		}
 		
 		// Puts the marker just in front of the last life, index 4, offset -0.6 on z.
-		if(LostLivesAnimation.gameObject.active)
-			LostLivesAnimation.transform.position = lives[LivesValue - 1].transform.position + new Vector3(0, 0, -0.6f);
+		PlaceLostLivesMarker();
 	}
 	
 	public void HideLives()
@@ -113,8 +119,7 @@
 			// The life at the new count animates: going from 5 to 4 animates lives[4].
 			lives[LivesValue].LoseAnimation();
 			
-			if(LostLivesAnimation.gameObject.active)
-				LostLivesAnimation.transform.position = lives[LivesValue].transform.position + new Vector3(0, 0, -0.6f);
+			PlaceLostLivesMarker();
 		}
 		
 		
@@ -133,6 +138,48 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Gives back the most recently lost life. Returns false when no life is lost, or when none
+	/// are left, since a Normal stage at zero lives has already ended.
+	/// </summary>
+	public bool GainLive()
+	{
+		if(LivesValue <= 0 || LivesValue >= lives.Count)
+			return false;
+		
+		// The life at the current count has played its LoseAnimation, so a fresh one takes its place.
+		Live lost = lives[LivesValue];
+		Transform live = Instantiate(livesPrefab, Vector3.zero, Quaternion.identity) as Transform;
+		
+		live.parent = livesParent;
+		live.localPosition = lost.transform.localPosition;
+		lives[LivesValue] = live.GetComponent<Live>();
+		Destroy(lost.gameObject);
+		
+		LivesValue++;
+		PlaceLostLivesMarker();
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps the marker on the most recently lost life, or on the last life while none are lost.
+	/// </summary>
+	void PlaceLostLivesMarker()
+	{
+		if(!LostLivesAnimation.gameObject.active || lives.Count == 0)
+			return;
+		
+		int index = Mathf.Min(LivesValue, lives.Count - 1);
+		LostLivesAnimation.transform.position = lives[index].transform.position + new Vector3(0, 0, -0.6f);
+	}
+	
+	void ResetExtraLife(int points)
+	{
+		// The next extra life is the first multiple of ExtraLifePoints above the given score.
+		if(ExtraLifePoints > 0)
+			NextExtraLifePoints = (points / ExtraLifePoints + 1) * ExtraLifePoints;
+	}
+	
 	public void RestartUI(StageType type)
 	{
 		switch(type)
@@ -151,10 +198,28 @@
 	
 	public void AddPoints(int value)
 	{
-		SetPoints(PointsValue + value);
+		ShowPoints(PointsValue + value);
+		
+		if(ExtraLifePoints <= 0 || KickBall.instance.CurrentStage.stageType != StageType.Normal)
+			return;
+		
+		// Each threshold pays once, even when one award jumps past several of them; with the
+		// lives row full the threshold still moves on and nothing is kept for later.
+		while(PointsValue >= NextExtraLifePoints)
+		{
+			NextExtraLifePoints += ExtraLifePoints;
+			GainLive();
+		}
 	}
 	
 	public void SetPoints(int value)
+	{
+		ShowPoints(value);
+		// Points set outright start a fresh count, so no extra life is given for them.
+		ResetExtraLife(value);
+	}
+	
+	void ShowPoints(int value)
 	{
 		Points.Text = Localization.instance.GetString(Text.Points) + ": " + value.ToString();
 		PointsValue = value;
